The lead view's accordion picks which section to open by matching title text: "Lead" must match exactly, while Notes and Tasks are found by searching the title for a word. The open-and-close logic is copied three times, and Notes and Tasks get back to the details view by calling back into the same method. Rewrite it so a header click is resolved by which header was clicked, not by its caption, and opening a section is one routine shared by all three. Every click must behave as it does today, including counted titles and label clicks.

Today the accordion runs on one method, SetupAccordian, which takes a string. Lead_Load calls it with "Lead". label1_Click passes the clicked label's Text. ach_Lead_HeaderClicked, which all three accordion headers share, passes the header's HeaderTitle. The method then branches on the text. An exact "Lead" opens the details. A name containing "Notes" or "Tasks" opens that section, or, if its header already has State set, calls SetupAccordian("Lead") again to fall back to the details.

Each of the three branches does the same nine assignments with different values. It sets the heights of percent rows 1, 3 and 5 of tableLayoutBuffer1 to 100 or 0, sets State on ach_Lead, ach_Notes and ach_Tasks, and sets Visible on coreDetails1, coreNoteControl1 and coreTaskControl1. The only thing that differs between the branches is which position is the open one. That is a lookup, and the code spells it out as three hand-copied blocks, where changing the behaviour of one section means editing all three.

The bigger weakness is how the headers are told apart. The handler receives the AccordianHeader itself, the very object held in ach_Lead, ach_Notes or ach_Tasks, and throws it away in favour of its caption. The caption is not stable. coreNoteControl1_UpdateCounter and coreTaskControl1_UpdateCounter rewrite it to "Notes (n)" and "Tasks (n)". That is the only reason those two branches use Contains, and the Lead branch uses an exact comparison. Rewording the Lead caption at all, or dropping "Notes" or "Tasks" from the other captions, would silently stop that header's clicks from doing anything, because no branch would match. For the headers there is no reason to read text at all, since the sender is one of three known fields.

Labels are different. label1_Click only has a Label, and its Text is the only clue to which section it stands for. So the text matching has to stay for that path, with exactly today's rules: "Lead" exact, then "Notes" by Contains, then "Tasks" by Contains, and any other text does nothing.

My plan has four parts. First, a small private enum, LeadSection, with Details, Notes and Tasks in row order. Second, ShowSection(LeadSection), the single routine that opens one section and closes the other two. Third, ToggleSection(LeadSection), which carries today's rule that clicking the open Notes or Tasks header falls back to the details, while clicking the details just reapplies them. Fourth, SectionFromTitle(string), which keeps the old caption rules for the label path and returns null for unknown text. The header handler compares the sender against ach_Notes, ach_Tasks and ach_Lead by reference. Only for a sender that is none of them does it fall back to SectionFromTitle on the caption.

I considered keeping the string parameter and just tidying the branches. That keeps the caption as the identity of a section, which is the fragile part. I also considered tracking the open section in a field instead of reading the headers' State. But I don't know that AccordianHeader never changes its own State, for instance when clicked. Today's code decides the toggle from ach_Notes.State and ach_Tasks.State, so ToggleSection reads State from the header that HeaderFor returns for the section. That keeps the decision on the same data as before.

ShowSection relies on the enum's numeric order. Details is 0, Notes 1 and Tasks 2, so the open section's row is index times two plus one, giving rows 1, 3 and 5 as before. I'll state on the enum that the order matters. I also keep the old order of the three kinds of assignment: all row heights first, then all State values, then all Visible values. I use three short loops over the same arrays rather than one interleaved loop, so the layout sees changes in the same order as today. The values are the same as before: the open row gets 100 and the others 0. The comment about the 31-pixel header rows moves onto ShowSection, where the heights are now set.

Here is one click traced through both versions. The details are open and the Notes header reads "Notes (3)". Under the present lines the text is not "Lead", it contains "Notes", and ach_Notes.State is false. So rows 1, 3 and 5 become 0, 100 and 0, only ach_Notes.State is true, and only coreNoteControl1 is visible. Under the new lines the sender is ach_Notes, so the section is Notes. HeaderFor(Notes).State is false, so ShowSection(Notes) runs with open = 1. Row 1 gets 0, row 3 gets 100 and row 5 gets 0, and the same State and Visible pattern follows. A second click on the same header finds ach_Notes.State true. The old code then called SetupAccordian("Lead"), and the new code calls ShowSection(Details). Both end with rows 100, 0 and 0 and only coreDetails1 visible.

Now suppose the Lead header's caption were ever something other than exactly "Lead", say "Lead details". Today that click matches no branch and nothing happens, leaving the user stuck in Notes or Tasks unless they click the open header again. With the new handler the sender is ach_Lead, so the section is Details and the details open whatever the caption says. Clicking the Lead header while the details are already open still just reapplies the details, as the old comment promised.

Lead_Load changes only in calling ShowSection(LeadSection.Details) instead of SetupAccordian("Lead"). It is still called before the child controls are loaded, so the initial layout is the same.

A few edge cases. label1_Click with unknown text did nothing before, because no branch matched, and now SectionFromTitle returns null and the handler skips the toggle. A null label Text threw a NullReferenceException at the first Contains before. It still throws at the same Contains call, since the exact "Lead" comparison comes first in both versions. The one text case whose outcome differs is a caption containing both "Notes" and "Tasks". The old code ran both branches and always ended with Tasks open. Now Notes takes priority. No header or counter text produced by this control has that shape, so I accept it.

Beyond the accordion itself, one comment has to be mended. The note on coreTaskControl1_UpdateCounter says the count suffix is why SetupAccordian matches Notes and Tasks with Contains. That method will no longer exist, and the matching now happens in SectionFromTitle, only when a section is picked by its title. The shared header handler's comment also changes, from "told apart by their title" to "told apart by which header was clicked".

Nothing outside the accordion moves. The navigation buttons, MovePage relaying, the GetName handling and the welcome-screen values stay as they are. The public surface is untouched. CandidateId, CandidateName, CandidateLink and MovePage keep their names and meaning, so the hosting form still builds the control with an object initializer and assigns MovePage as before. All new members are private. The designer-wired handler names label1_Click and ach_Lead_HeaderClicked are kept, since the generated InitializeComponent code probably subscribes them by name.

A test should pin down the toggle table. From the details, a Notes click opens Notes and a second Notes click returns to the details. The same holds for Tasks. A Lead click always leaves the details open. Each case should check the row heights at 1, 3 and 5, the three State values and the three Visible values. It should also cover a header whose caption carries a count, like "Tasks (7)", and a label whose text matches nothing, which must leave every value unchanged.

@@ -33,6 +33,20 @@
     public string CandidateId { get; set; }
 
     #endregion
+    #region Types
+
+    /// <summary>
+    /// The accordion's sections. The order matters: it is the order of their rows, so the section
+    /// with value n owns percent row n * 2 + 1.
+    /// </summary>
+    private enum LeadSection
+    {
+      Details,
+      Notes,
+      Tasks
+    }
+
+    #endregion
     #region Private methods
 
     /// <summary>
@@ -59,7 +73,7 @@
       }
 
       lbHeader.Text = " " + CandidateName;
-      SetupAccordian("Lead");
+      ShowSection(LeadSection.Details);
 
       // GetName is attached before LoadDetails so that a name raised during loading is still
       // handled.
@@ -101,7 +115,7 @@
 
     /// <summary>
     /// The sender's string form is used, so a sender of 3 gives "Tasks (3)"; this suffix is why
-    /// SetupAccordian matches Notes and Tasks with Contains.
+    /// SectionFromTitle matches Notes and Tasks with Contains when a section is picked by its title.
     /// </summary>
     void coreTaskControl1_UpdateCounter(object sender, EventArgs e)
     {
@@ -125,74 +139,89 @@
     private void label1_Click(object sender, EventArgs e)
     {
       var label = (Label)sender;
-      SetupAccordian(label.Text);
-    }
-    /// <summary>
-    /// "Lead" must match exactly, while Notes and Tasks titles may carry a count suffix. Clicking
-    /// the header of the section already open falls back to Lead, and clicking Lead again just
-    /// reapplies it.
-    /// </summary>
-    private void SetupAccordian(string name)
-    {
-      if (name == "Lead")
-      {
-        // Percent rows 1, 3 and 5 share the height left after the three 31-pixel header rows, so
-        // 100, 0, 0 gives all of it to the details.
-        tableLayoutBuffer1.RowStyles[1].Height = 100;
-        tableLayoutBuffer1.RowStyles[3].Height = 0;
-        tableLayoutBuffer1.RowStyles[5].Height = 0;
-
-        ach_Lead.State = true;
-        ach_Notes.State = false;
-        ach_Tasks.State = false;
-
-        coreDetails1.Visible = true;
-        coreNoteControl1.Visible = false;
-        coreTaskControl1.Visible = false;
-      }
-
-      if (name.Contains("Notes"))
-      {
-        if (ach_Notes.State)
-        {
-          SetupAccordian("Lead");
-        }
-        else
-        {
-          tableLayoutBuffer1.RowStyles[1].Height = 0;
-          tableLayoutBuffer1.RowStyles[3].Height = 100;
-          tableLayoutBuffer1.RowStyles[5].Height = 0;
-
-          ach_Lead.State = false;
-          ach_Notes.State = true;
-          ach_Tasks.State = false;
-
-          coreDetails1.Visible = false;
-          coreNoteControl1.Visible = true;
-          coreTaskControl1.Visible = false;
-        }
-      }
-
-      if (name.Contains("Tasks"))
-      {
-        if (ach_Tasks.State)
-        {
-          SetupAccordian("Lead");
-        }
-        else
-        {
-          tableLayoutBuffer1.RowStyles[1].Height = 0;
-          tableLayoutBuffer1.RowStyles[3].Height = 0;
-          tableLayoutBuffer1.RowStyles[5].Height = 100;
-
-          ach_Lead.State = false;
-          ach_Notes.State = false;
-          ach_Tasks.State = true;
-
-          coreDetails1.Visible = false;
-          coreNoteControl1.Visible = false;
-          coreTaskControl1.Visible = true;
-        }
+      var section = SectionFromTitle(label.Text);
+      if (section.HasValue)
+      {
+        ToggleSection(section.Value);
+      }
+    }
+
+    /// <summary>
+    /// Maps a label or header title to its section. "Lead" must match exactly, while Notes and
+    /// Tasks titles may carry a count suffix; any other title gives null.
+    /// </summary>
+    private static LeadSection? SectionFromTitle(string title)
+    {
+      if (title == "Lead")
+      {
+        return LeadSection.Details;
+      }
+
+      if (title.Contains("Notes"))
+      {
+        return LeadSection.Notes;
+      }
+
+      if (title.Contains("Tasks"))
+      {
+        return LeadSection.Tasks;
+      }
+
+      return null;
+    }
+
+    private AccordianHeader HeaderFor(LeadSection section)
+    {
+      switch (section)
+      {
+        case LeadSection.Notes:
+          return ach_Notes;
+        case LeadSection.Tasks:
+          return ach_Tasks;
+        default:
+          return ach_Lead;
+      }
+    }
+
+    /// <summary>
+    /// Clicking the header of the section already open falls back to the details, and clicking
+    /// the details again just reapplies them.
+    /// </summary>
+    private void ToggleSection(LeadSection section)
+    {
+      if (section != LeadSection.Details && HeaderFor(section).State)
+      {
+        ShowSection(LeadSection.Details);
+      }
+      else
+      {
+        ShowSection(section);
+      }
+    }
+
+    /// <summary>
+    /// Opens one section and closes the other two. Percent rows 1, 3 and 5 share the height left
+    /// after the three 31-pixel header rows, so the open section's row gets 100 and the others 0.
+    /// </summary>
+    private void ShowSection(LeadSection section)
+    {
+      var headers = new[] { ach_Lead, ach_Notes, ach_Tasks };
+      var bodies = new Control[] { coreDetails1, coreNoteControl1, coreTaskControl1 };
+      var open = (int)section;
+
+      for (var i = 0; i < headers.Length; i++)
+      {
+        tableLayoutBuffer1.RowStyles[i * 2 + 1].Height = i == open ? 100 : 0;
+      }
+
+      for (var i = 0; i < headers.Length; i++)
+      {
+        headers[i].State = i == open;
+      }
+
+      for (var i = 0; i < bodies.Length; i++)
+      {
+        bodies[i].Visible = i == open;
       }
     }
 
@@ -263,12 +292,22 @@
     }
 
     /// <summary>
-    /// All three accordion headers share this handler and are told apart by their title.
+    /// All three accordion headers share this handler and are told apart by which header was
+    /// clicked, so a counted or reworded title still opens the right section. Any other header
+    /// falls back to its title.
     /// </summary>
     private void ach_Lead_HeaderClicked(object sender, EventArgs e)
     {
       var ah = (AccordianHeader)sender;
-      SetupAccordian(ah.HeaderTitle);
+      var section = ah == ach_Notes ? LeadSection.Notes
+        : ah == ach_Tasks ? LeadSection.Tasks
+        : ah == ach_Lead ? LeadSection.Details
+        : SectionFromTitle(ah.HeaderTitle);
+
+      if (section.HasValue)
+      {
+        ToggleSection(section.Value);
+      }
     }
 
     /// <summary>
